The shared enums and tags carry conversion rules that live only in comments. A stored number can turn into a pay position, ad slot, prop or game mode that has no name. Casting between button types and deal reasons lands on the wrong action. A tag in different letter case matches nothing, and item IDs that share a value print an unspecified name. Other code should be able to get reliable answers from the shared vocabulary itself, instead of repeating its number rules. Existing values, names and tag texts must stay exactly as they are, and the misleading comments should be corrected.

These declarations are the words the rest of the game speaks in, but they come with rules that only a reader of the comments learns. A number cast to one of the enums always succeeds in C#, whether or not it has a name. So every caller that starts from an integer has to remember where the holes are, and nothing in the vocabulary helps it.

The clearest trap is between TypeButtonPay and DealReason. They share four names: Unlock, Upgrade, QuickUpgrade and QuickReborn. The comment in DealReason says that converting by integer shifts each shared name by one. That is true for Unlock and Upgrade, but TypeButtonPay has Reborn in between, so QuickUpgrade and QuickReborn are two apart. Someone who trusts the comment and adds one gets the wrong button for half of the names.

Take DealReason.QuickUpgrade, whose value is 2. A plain cast to TypeButtonPay gives Upgrade, and the cast plus one gives Reborn. Neither is right. With the new ToButtonPay the result is TypeButtonPay.QuickUpgrade, because the pairing is written by name. In the other direction, casting TypeButtonPay.Reborn gives DealReason.QuickReborn today, while ToDealReason gives Other.

Some members have no counterpart, and I have to decide what they become. DealReason has a member for everything else, so None, Reborn and GetFree map to Other. TypeButtonPay has None, so Other maps to None. The round trip therefore keeps the four shared names, None and Other, and loses only Reborn and GetFree, which is honest, since the target enum has no word for them.

One tempting alternative is to renumber DealReason so that casts line up. I reject it. The integers of these enums may well sit in saved data, inspector fields or configuration, and I would have to check all of that before moving a single one. Named conversions beside the enums get the same benefit and leave every value where it is. Callers that pass ItemIDCustom.Diamond and ItemIDCustom.Coin as integers to DataManager.addCount keep sending the same numbers.

GameModel has the same kind of hole. Its None member is commented as 数据异常, which is exactly the meaning a bad stored number should get. Today (GameModel)2 produces a value that is neither a mode nor None, so a check against None lets it through. GameModelRule.FromValue(2) returns None, and FromValue(3) returns 经典模式. IsPlayable then asks the remaining question, whether the value is one of the two modes, without a numeric comparison.

For PayPosCustom the natural landing place is UnDefine, the member described as a default without meaning, and FromValue uses it for any number without a name. IsRealPosition needs two conditions: the value must be at or above AD, and it must be named. The lower bound alone would accept 25, which lies in a gap, and the name check alone would accept AUTO or None. IsPush works the same way, starting at the first push entry.

TypeVideoAD and TypeProp have no neutral member. I do not want to add one, because a new member would reach every place that lists the enum, and I do not want to choose an arbitrary real slot as a fallback either. So these two get a plain question, IsNamed, which takes the raw integer and lets the caller decide what to do. For TypeProp that answers false for 2 and true for 3. TypeVideoAD also gets IsInterstitial, which names the five 插屏 members instead of relying on them being the positive ones.

The tags have a different weakness. Wing and Driver are written with a capital letter, so a lowercase "wing" from elsewhere does not equal TagString.Wing. Changing the constant is out of the question: its text is copied into calling code at build time and may also match names in data. Normalize compares without regard to case and hands back the spelling declared here, so "wing" becomes "Wing" and "ROLE" becomes "role". Text that is no tag at all gives null, and IsTag is built on that result.

I use an ordinal comparison that ignores case, because a culture-sensitive one can treat the letter i differently on some devices, and both "Wing" and "Driver" contain it. A null input needs no separate branch, since the static string.Equals accepts null and simply finds no match. The array behind the lookup is private, so no caller can rewrite the list.

ItemIDCustom is awkward because several names share one number. ToString on 808 may say Time or 红包炸弹, and the language gives no promise which. ToItemName settles the five shared values on the name declared first: Pet, BonusAdd, CoinAdd, Role1 and Time. Every other value goes through ToString as before, so a number without a name still prints as digits. GetAllNames gives the settled name first and then the aliases, or an empty list for an unnamed number.

I avoid the name GetName for that method because System.Enum already has a static method called that, and a reader would have to think about which one is meant. The helpers also stay within older C# syntax, since an older Unity compiler is probably in use: no nameof and no expression bodies. The cost is that the five preferred names are string literals, so renaming a member means touching that switch too.

Enum.IsDefined uses reflection and boxes its argument. That is acceptable when a number is read or a screen opens, but it is not something to call for many objects every frame. The conversions that are likely to run more often, such as those between buttons and reasons, are plain switches. The opening comment claims that nothing here has executable logic, which stops being true, so it has to say what the small helper classes do.

A test should pin each gap and each edge: 0, 25 and 99 for pay positions become UnDefine, -3 stays AUTO, and 100 is a push while 67 is not. It should check all four shared names in both directions between button and reason, plus Reborn and Other. For tags it should run every constant through Normalize and expect the same text back, so that a tag missing from the array shows up. For items, both names of each shared value should give the same text from ToItemName.

@@ -1,7 +1,10 @@
 /*
  * Declares the shared vocabulary of the game: enums for item IDs, pay positions, ad slots, timers
- * and game modes, string tags, callback delegate types, and the interfaces for payable items. None
- * of it has executable logic; other code passes these values and delegates around. IPayData
+ * and game modes, string tags, callback delegate types, and the interfaces for payable items. The
+ * only executable logic is in TagString and the small static ...Rule classes, which turn raw
+ * numbers and texts into this vocabulary and answer questions about its values, so that callers
+ * need not know the gaps, offsets and shared values of the enums. None of them keeps any state;
+ * other code passes these values and delegates around. IPayData
  * extends IItemData, IManager exposes a list of IPayData, and the Callback_IPayData_V and
  * Callback_B_IPayData delegates produce or test such objects, which ties the pay-related types
  * together.
@@ -118,6 +121,39 @@
 
 }
 
+/// <summary>
+/// Answers what a PayPosCustom value stands for, so callers need not compare its numbers.
+/// </summary>
+public static class PayPosCustomRule
+{
+    /// <summary>
+    /// Turns a raw number into a position. A number without a name, such as 0 or 25, becomes
+    /// UnDefine.
+    /// </summary>
+    public static PayPosCustom FromValue(int value)
+    {
+        PayPosCustom pos = (PayPosCustom)value;
+        return Enum.IsDefined(typeof(PayPosCustom), pos) ? pos : PayPosCustom.UnDefine;
+    }
+
+    /// <summary>
+    /// True for every named screen and push entry; false for AUTO, UnDefine, None and for numbers
+    /// without a name.
+    /// </summary>
+    public static bool IsRealPosition(this PayPosCustom pos)
+    {
+        return pos >= PayPosCustom.AD && Enum.IsDefined(typeof(PayPosCustom), pos);
+    }
+
+    /// <summary>
+    /// True only for the named push entries, which begin at 推送封面到选人.
+    /// </summary>
+    public static bool IsPush(this PayPosCustom pos)
+    {
+        return pos >= PayPosCustom.推送封面到选人 && Enum.IsDefined(typeof(PayPosCustom), pos);
+    }
+}
+
 public enum TypeTimer
 {
     /// <summary>
@@ -166,6 +202,39 @@
     死亡复活 = -10,
 }
 
+/// <summary>
+/// Answers what a TypeVideoAD value stands for.
+/// </summary>
+public static class TypeVideoADRule
+{
+    /// <summary>
+    /// True when the number belongs to a declared slot. TypeVideoAD has no neutral member, so the
+    /// caller decides what to do with any other number, 0 included.
+    /// </summary>
+    public static bool IsNamed(int value)
+    {
+        return Enum.IsDefined(typeof(TypeVideoAD), value);
+    }
+
+    /// <summary>
+    /// True for the 插屏 slots only.
+    /// </summary>
+    public static bool IsInterstitial(this TypeVideoAD slot)
+    {
+        switch (slot)
+        {
+            case TypeVideoAD.封面插屏:
+            case TypeVideoAD.人物插屏:
+            case TypeVideoAD.选人插屏:
+            case TypeVideoAD.建造插屏:
+            case TypeVideoAD.结算插屏:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum TypeProp
 {
     /// <summary>
@@ -174,6 +243,21 @@
     Double = 3,
     Shield = 4,
     Clear = 5
+}
+
+/// <summary>
+/// Answers whether a raw number is a prop.
+/// </summary>
+public static class TypePropRule
+{
+    /// <summary>
+    /// True for the numbers of Double, Shield and Clear. TypeProp has no neutral member, so the
+    /// caller decides what to do with any other number.
+    /// </summary>
+    public static bool IsNamed(int value)
+    {
+        return Enum.IsDefined(typeof(TypeProp), value);
+    }
 }
 
 public enum TypeButtonPay
@@ -191,6 +275,42 @@
     GetFree//免费领取
 }
 
+/// <summary>
+/// Converts pay buttons by name; see DealReasonRule for the opposite direction.
+/// </summary>
+public static class TypeButtonPayRule
+{
+    /// <summary>
+    /// Turns a raw number into a button type. A number without a name becomes None.
+    /// </summary>
+    public static TypeButtonPay FromValue(int value)
+    {
+        TypeButtonPay button = (TypeButtonPay)value;
+        return Enum.IsDefined(typeof(TypeButtonPay), button) ? button : TypeButtonPay.None;
+    }
+
+    /// <summary>
+    /// Gives the deal reason with the same name. None, Reborn and GetFree have no such reason and
+    /// become Other.
+    /// </summary>
+    public static DealReason ToDealReason(this TypeButtonPay button)
+    {
+        switch (button)
+        {
+            case TypeButtonPay.Unlock:
+                return DealReason.Unlock;
+            case TypeButtonPay.Upgrade:
+                return DealReason.Upgrade;
+            case TypeButtonPay.QuickUpgrade:
+                return DealReason.QuickUpgrade;
+            case TypeButtonPay.QuickReborn:
+                return DealReason.QuickReborn;
+            default:
+                return DealReason.Other;
+        }
+    }
+}
+
 public enum GameModel
 {
     None = 0,           // 数据异常
@@ -201,11 +321,37 @@
     经典模式 = 3
 }
 
+/// <summary>
+/// Reads game modes from raw numbers, such as stored ones.
+/// </summary>
+public static class GameModelRule
+{
+    /// <summary>
+    /// Turns a raw number into a mode. A number without a name, such as 2, becomes None, the
+    /// member for bad data.
+    /// </summary>
+    public static GameModel FromValue(int value)
+    {
+        GameModel model = (GameModel)value;
+        return Enum.IsDefined(typeof(GameModel), model) ? model : GameModel.None;
+    }
+
+    /// <summary>
+    /// True for 冒险模式 and 经典模式; false for None and for numbers without a name.
+    /// </summary>
+    public static bool IsPlayable(this GameModel model)
+    {
+        return model == GameModel.冒险模式 || model == GameModel.经典模式;
+    }
+}
+
 public enum DealReason
 {
     /// <summary>
-    /// Numbered 0 to 4, while TypeButtonPay starts Unlock at 1, so converting between the two enums
-    /// by integer value shifts each shared name by one.
+    /// Numbered 0 to 4, while TypeButtonPay starts Unlock at 1 and has Reborn in between. Unlock
+    /// and Upgrade are therefore one apart in the two enums, QuickUpgrade (2 here, 4 there) and
+    /// QuickReborn (3 here, 5 there) two apart. Never cast between them; use
+    /// DealReasonRule.ToButtonPay and TypeButtonPayRule.ToDealReason.
     /// </summary>
     Unlock,          // 解锁
     Upgrade, 	     // 升级
@@ -215,7 +361,34 @@
 };
 
 /// <summary>
-/// These are compile-time constants, so their text is copied into calling code at build time.
+/// Converts deal reasons by name; see TypeButtonPayRule for the opposite direction.
+/// </summary>
+public static class DealReasonRule
+{
+    /// <summary>
+    /// Gives the button type with the same name. Other has no such button and becomes None.
+    /// </summary>
+    public static TypeButtonPay ToButtonPay(this DealReason reason)
+    {
+        switch (reason)
+        {
+            case DealReason.Unlock:
+                return TypeButtonPay.Unlock;
+            case DealReason.Upgrade:
+                return TypeButtonPay.Upgrade;
+            case DealReason.QuickUpgrade:
+                return TypeButtonPay.QuickUpgrade;
+            case DealReason.QuickReborn:
+                return TypeButtonPay.QuickReborn;
+            default:
+                return TypeButtonPay.None;
+        }
+    }
+}
+
+/// <summary>
+/// The tags are compile-time constants, so their text is copied into calling code at build time.
+/// Normalize and IsTag check a text against the same set at run time.
 /// </summary>
 public static class TagString
 {
@@ -236,16 +409,51 @@
     public const string Prop = "prop";//道具
     /// <summary>
     /// Wing and Driver start with a capital letter unlike the other tags, and == on strings is
-    /// case-sensitive, so "wing" would not equal Wing.
+    /// case-sensitive, so "wing" would not equal Wing. Pass text of uncertain case through
+    /// Normalize first.
     /// </summary>
     public const string Wing = "Wing";//翅膀
     public const string Driver = "Driver";//驾驶员
+
+    /// <summary>
+    /// Every tag above; a new tag has to be entered here as well.
+    /// </summary>
+    private static readonly string[] s_allTags =
+    {
+        Role, Package, Equipment, Hat, Backpack, Skin, Pet, Collocation, Fish, Fitness,
+        Ship, Rider, Companion, Fragment, Prop, Wing, Driver
+    };
+
+    /// <summary>
+    /// Gives the tag in the spelling declared here, whatever the case of the text, or null when
+    /// the text is no tag.
+    /// </summary>
+    public static string Normalize(string text)
+    {
+        for (int i = 0; i < s_allTags.Length; i++)
+        {
+            if (string.Equals(s_allTags[i], text, StringComparison.OrdinalIgnoreCase))
+            {
+                return s_allTags[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the text is one of the tags, whatever its case.
+    /// </summary>
+    public static bool IsTag(string text)
+    {
+        return Normalize(text) != null;
+    }
 }
 
 /// <summary>
 /// Several names share a value: Pet and Pet_Start are 18001, BonusAdd and BonusId 19101, CoinAdd
 /// and CoinsId 19102, Role1 and Player_Start 1000, Time and 红包炸弹 808. ToString on such a value
-/// yields just one of the names, and which one is not specified.
+/// yields just one of the names, and which one is not specified. ItemIDCustomRule.ToItemName always
+/// yields the same one.
 /// </summary>
 public enum ItemIDCustom
 {
@@ -350,6 +558,59 @@
     Mount = 8001,           //坐骑
 }
 
+/// <summary>
+/// Gives reliable names for item IDs, several of which share a value.
+/// </summary>
+public static class ItemIDCustomRule
+{
+    /// <summary>
+    /// Gives one fixed name per value: for a shared value the name declared first, otherwise the
+    /// only name. A number without a name comes back as its digits.
+    /// </summary>
+    public static string ToItemName(this ItemIDCustom id)
+    {
+        switch (id)
+        {
+            case ItemIDCustom.Pet:          // 同 Pet_Start
+                return "Pet";
+            case ItemIDCustom.BonusAdd:     // 同 BonusId
+                return "BonusAdd";
+            case ItemIDCustom.CoinAdd:      // 同 CoinsId
+                return "CoinAdd";
+            case ItemIDCustom.Role1:        // 同 Player_Start
+                return "Role1";
+            case ItemIDCustom.Time:         // 同 红包炸弹
+                return "Time";
+            default:
+                return id.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Gives every name declared for the value, the one from ToItemName first. The list is empty
+    /// for a number without a name.
+    /// </summary>
+    public static List<string> GetAllNames(this ItemIDCustom id)
+    {
+        List<string> names = new List<string>();
+        if (!Enum.IsDefined(typeof(ItemIDCustom), id))
+        {
+            return names;
+        }
+
+        string first = id.ToItemName();
+        names.Add(first);
+        foreach (string name in Enum.GetNames(typeof(ItemIDCustom)))
+        {
+            if (name != first && (ItemIDCustom)Enum.Parse(typeof(ItemIDCustom), name) == id)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+}
+
 [System.Serializable]
 public delegate bool CallBack_Bool_V();
 
